The confirm and road edit windows are checked only by invoking their buttons' onClick handlers directly. That skips the event system, raycasting and window stacking. Nothing shows that a real tap reaches these buttons when another window is already open underneath. The one test that does tap for real spells out the wait, position and tap steps inline, so each new tap test would copy them. I want a shared way to tap an element on screen, and tap-based cases for both windows opened above the orders window. Those cases should confirm which actions run and which windows stay open.

Today the confirm and road edit tests press their buttons through ConfirmButton.onClick.Invoke() and CancelButton.onClick.Invoke(). That proves the callbacks are wired, but it says nothing about whether a tap at the button's place on screen hits it. If a backdrop, another window or a stray image sits above the button, the invoke-based checks still pass. Only AWindowOpensAboveTheOpenOnesAndTakesTheTap taps a window button for real. It waits 0.1 s, reads UITutorialInterface.NextButton.transform.position, calls Input.Tap with its x and y, and waits another 0.2 s.

Those four steps are a small procedure in their own right, and any further tap test would have to repeat them. So I want one helper next to Button and Shade that takes a Transform, runs the same waits around the tap, and taps at the transform's position. I take a Transform rather than a Component or Button. The tutorial's NextButton is only ever used through .transform in these lines, and a Transform parameter works whether that member is a component or a game object. The helper is an instance method because Frames and Input are used from instance test methods here, and I don't want to assume they are static.

The existing tutorial test then calls the helper with UITutorialInterface.NextButton.transform. Its comment about the tutorial sitting above orders moves to just before that call. The steps it performs stay the same: 0.1 s of frames, a tap at the button's position, 0.2 s of frames. Its assertions are untouched: next is 1 and orders is the single open window.

The first new case opens the orders window, then the confirm window with counting callbacks. It taps the confirm button, reopens the window and taps cancel. Under the invoke-only test, the pair (ok, no) is (1, 1) after one press of each, and that is all we know. With real taps I expect (1, 0) after the confirm tap and the confirm window closed. After the cancel tap I expect (1, 1), with WindowBase.Opened holding only UIOrdersInterface. That last check shows the taps went to the top window and did not fall through to close or trigger the orders window. The confirm backdrop's alpha is 0 per the existing test, so the case also guards against that invisible backdrop swallowing taps meant for the buttons.

The second new case does the same for the road edit window, which by the existing test stays open after both buttons run. Over an open orders window, a tap on confirm and a tap on cancel should give (1, 1). The road edit window should still be open and WindowBase.Opened should still count 2. I count rather than compare an exact sequence, because I have not pinned down the order Opened keeps for two windows. The count already catches either window closing.

I also considered rewriting the existing invoke-based tests to tap. That would drop the cheap, isolated callback checks, including the open-state trick in the confirm test that shows the window closes before the action runs. Those checks are worth keeping as they are, so the tap cases sit beside them as separate facts. I place each new fact directly after its invoke-based sibling so the two readings of each window stay together.

Edge cases: the wait before reading the position matters, because a freshly opened window may not be laid out on its first frame. That is presumably why the tutorial test waited 0.1 s, and the helper keeps that wait. The wait after the tap gives the press and release time to reach the handlers before the asserts run. Reopening the confirm window between taps reuses the same Init, so the cancel action is still the counting one.

Nothing outside this file changes, and no existing assertion is loosened or removed. The header comment still holds: buttons are mostly pressed by invoking onClick, and real taps are used where window order matters, which is exactly what the new cases probe.

@@ -26,6 +26,17 @@
 	/// </summary>
 	static void Shade(WindowBase w) => w.GetComponentInChildren<WindowBackground>().Button.onClick.Invoke();
 
+	/// <summary>
+	/// Taps the screen where the element sits, after a short wait for layout, and lets the tap play out.
+	/// </summary>
+	void TapOn(Transform t)
+	{
+		Frames(0.1f);
+		var at = t.position;
+		Input.Tap(at.x, at.y);
+		Frames(0.2f);
+	}
+
 	[Fact]
 	public void ConfirmActionClosesThenRunsTheAction()
 	{
@@ -53,6 +64,26 @@
 	}
 
 	[Fact]
+	public void ConfirmAboveOrdersTakesRealTaps()
+	{
+		World();
+		Gui.OpenWindow<UIOrdersInterface>();
+		var w = Gui.GetWindow<UIConfirmAction>();
+		int ok = 0, no = 0;
+		w.Init(() => ok++, () => no++, "confirm");
+		w.Open();
+		// Each tap lands on the confirm window above orders, runs only its own action and closes it.
+		TapOn(w.ConfirmButton.transform);
+		Assert.Equal((1, 0), (ok, no));
+		Assert.False(w.IsOpened);
+		w.Open();
+		TapOn(w.CancelButton.transform);
+		Assert.Equal((1, 1), (ok, no));
+		Assert.Equal("UIOrdersInterface", WindowBase.Opened.Single().GetType().Name);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void RoadEditShowsPaymentAndStaysOpen()
 	{
 		World();
@@ -67,6 +98,24 @@
 		Assert.Equal((1, 1), (ok, no));
 		// Both buttons ran their actions, yet the window stays open.
 		Assert.True(w.IsOpened);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void RoadEditAboveOrdersTakesRealTapsAndStaysOpen()
+	{
+		World();
+		Gui.OpenWindow<UIOrdersInterface>();
+		var w = Gui.GetWindow<UIRoadEditInterface>();
+		int ok = 0, no = 0;
+		w.Init(() => ok++, () => no++);
+		w.Open();
+		TapOn(w.ConfirmButton.transform);
+		TapOn(w.CancelButton.transform);
+		// Both taps reach the road edit buttons, and neither closes it or the orders window below.
+		Assert.Equal((1, 1), (ok, no));
+		Assert.True(w.IsOpened);
+		Assert.Equal(2, WindowBase.Opened.Count());
 		Assert.Empty(Errors);
 	}
 
@@ -147,12 +196,9 @@
 		Gui.OpenWindow<UIOrdersInterface>();
 		int next = 0;
 		UITutorialInterface.Show("a", () => next++);
-		Frames(0.1f);
-		var at = UITutorialInterface.NextButton.transform.position;
 		// The tutorial sits above the orders window and takes the tap. It runs next and closes,
 		// leaving orders as the only open window.
-		Input.Tap(at.x, at.y);
-		Frames(0.2f);
+		TapOn(UITutorialInterface.NextButton.transform);
 		Assert.Equal(1, next);
 		Assert.Equal("UIOrdersInterface", WindowBase.Opened.Single().GetType().Name);
 		Assert.Empty(Errors);
